The handler for the scan list does all its work in one long method. Reading the request, deciding whether a filter applies, choosing the settings of the summary query and filling in the values for the director are interleaved. About half a dozen loose local variables link the first lines to the last. Anyone who changes paging, filtering or the query has to follow the whole method.

Please restructure it so that the request values and the summary query settings each have one clear home, and the main method reads as a short sequence of steps. Results, failures and their order must stay the same.

Process currently carries the whole job in one body. It deserializes the payload into param and spreads that object over scanTypeIntList, taskTypeIntList, offset, limit, filterType, filterValue and hasFilter. It then collects servers and agents, builds a ParmDictionary for the summary query, and finally writes a long chain of entries onto parms before calling the director. Nothing computes a wrong value. The trouble is that the seven locals are declared near the top and used at different distances below.

The clearest case is the paging pair. offset and limit are read near the start and are not needed until the Limit and Offset entries are set just before the director runs. The filter is worse, because it has three locals and three consumers: the narrowing of the agent mapping, the FilterType and FilterValue entries of the query, and HasCriteria. To confirm that these agree, a reader has to check that no line in between reassigns any of them.

The summary query is the second knot. Eight setter calls sit in the middle of the method, and four of them are fixed choices that have nothing to do with the request: onlyRecentData and isDesc are true, showPurgedData and shouldCheckUser are false. Those four define what this list means by recent scans, yet they are mixed with pass-through values in a dictionary called parmDictionary, inside a method that also handles a ParmDictionary called parms. The names invite a slip.

I want two homes. The first is a small private nested class, ScanListRequest, built from the deserialized param, with get-only properties for the type lists, the paging values and the filter. HasFilter is computed there from FilterType, so the positive-type rule and the comment explaining it live beside the value they concern. The second is a private static method, BuildRecentSummaryQuery, which takes that object and returns the query dictionary. Being static, it plainly depends on nothing but the request.

A lighter option is to split Process into several private methods and pass the locals along. That mostly moves the problem: the query builder would need four arguments, two of them lists of int that can be swapped without the compiler noticing. Putting everything into fields of the handler would shorten the signatures, but it would make the order of calls matter in a way no signature shows. An object that is complete once constructed avoids both.

I am not moving the filter call itself into the new class. GetAgentInfoListDictByCriteria works through ref parameters on serverTuids and serverTuid2AgentList, and both belong to the agent collection in Process. Wrapping it would only add another method with the same two ref parameters. It stays where it is, on param, guarded by request.HasFilter and fed from request.FilterType and request.FilterValue. GetFilterByFirstItem also takes ref arguments, and a property cannot be passed by ref, so the constructor keeps two short-lived locals and assigns the properties from them.

Take a request with scanType [1, 3], no taskType, offset 20, limit 10, and a first filter item that yields type 2 and value "abc". Today the locals become [1, 3], an empty list, 20, 10, 2, "abc" and true. The mapping is narrowed with 2 and "abc", the query receives both lists plus FilterType 2 and FilterValue "abc", and parms receives Limit 10, Offset 20 and HasCriteria true. With the new structure the same seven values sit on request, and each of those calls receives exactly what it receives now.

Now take a request whose filter type comes out as 0. The present comparison is filterType > 0, so hasFilter is false, the narrowing is skipped, and HasCriteria is false, while the query still gets FilterType 0. HasFilter makes the same comparison, so all of that holds. If there is no filter item, GetFilterByFirstItem probably leaves the defaults alone. The query then carries -1 and an empty string in both forms. I deliberately pass the raw type to the query instead of normalising it, since whatever reads that dictionary may distinguish 0 from -1.

Failures need the same care as results. The type lists are read with a null-conditional access and fall back to empty lists, but the paging values are read straight from param.Payload.pagination. A request with no Payload therefore gets past the lists and then fails on the offset. The existing comment about a missing Payload becoming an empty list is only half the story. I keep the expressions and their order in the constructor, so the same exception arises at the same stage, before the user utility is created. I reword the comment to say that paging has no default. Whether such a request deserves a gentler answer is a separate decision.

Order matters elsewhere too. The request object is constructed where the locals are assigned now, directly after deserialization. The query is built where it is built now, after the agent mapping has been collected, filtered and counted in the debug line. The eight setters keep their keys and their sequence. The entries on parms keep theirs as well, including ScanType, which goes on receiving the same list object that the query receives.

For callers nothing changes: the class name, the signature of Process and the keys handed to the director all stay, and both additions are private. The header comment describes the flow correctly as it stands, so I only extend it with a sentence saying where the request values and the query settings are kept. No new import is needed, and get-only properties need no newer language level than the null-conditional operator already in use.

A test should pin down what reaches the summary utility and the director. The useful cases are a positive filter type, a type of 0 and no filter at all, checking FilterType, FilterValue and HasCriteria in each, together with absent type lists arriving as empty lists. One more should assert the four fixed flags, and another should confirm that missing paging still throws. The utilities come from a static factory, so intercepting them probably needs some support in the test setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * supplies scan and task type lists, paging values and an optional first filter item. A positive
  * filter type narrows the server TUIDs and their agent lists. Scan summaries are fetched by user
  * GUID with a query ParmDictionary. All collected values are then set on the incoming parms, which
- * the director processes into the returned result.
+ * the director processes into the returned result. ScanListRequest holds the values read from the
+ * request, and BuildRecentSummaryQuery holds the settings of the summary query.
  */
 using Core.Common.CommonDefinition.Log;
 using Core.Common.CommonDefinition.Entity;
@@ -36,6 +37,39 @@
         private TMCM_UserInfo userInfo;
         private IUserUtil m_userUtil;
 
+        /// <summary>
+        /// The values of one request, read once from the deserialized payload.
+        /// </summary>
+        private sealed class ScanListRequest
+        {
+            public List<int> ScanTypes { get; }
+            public List<int> TaskTypes { get; }
+            public int Offset { get; }
+            public int Limit { get; }
+            public int FilterType { get; }
+            public string FilterValue { get; }
+
+            // Only a positive filter type counts as a filter. The default -1 and a type of 0 both
+            // mean none.
+            public bool HasFilter { get { return FilterType > 0; } }
+
+            public ScanListRequest(V1TaskShowScanListByAgentGuidListPayloadRequestJson param)
+            {
+                // A missing type list becomes an empty list, so the query and the director always
+                // receive a list object. Paging has no default, a request without it fails here.
+                ScanTypes = param.Payload?.scanType ?? new List<int>();
+                TaskTypes = param.Payload?.taskType ?? new List<int>();
+                Offset = param.Payload.pagination.offset;
+                Limit = param.Payload.pagination.limit;
+
+                int filterType = -1;
+                string filterValue = "";
+                param.GetFilterByFirstItem(ref filterType, ref filterValue);
+                FilterType = filterType;
+                FilterValue = filterValue;
+            }
+        }
+
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
@@ -44,21 +78,7 @@
 
             V1TaskShowScanListByAgentGuidListPayloadRequestJson param = JsonConvert.DeserializeObject<V1TaskShowScanListByAgentGuidListPayloadRequestJson>(payload.ToString());
 
-            // A missing Payload or type list becomes an empty list, so the query and the director
-            // always receive a list object.
-            List<int> scanTypeIntList = param.Payload?.scanType ?? new List<int>();
-            List<int> taskTypeIntList = param.Payload?.taskType ?? new List<int>();
-
-            int offset = param.Payload.pagination.offset;
-            int limit = param.Payload.pagination.limit;
-
-            int filterType = -1;
-            string filterValue = "";
-            param.GetFilterByFirstItem(ref filterType, ref filterValue);
-
-            // Only a positive filter type counts as a filter. The default -1 and a type of 0 both
-            // mean none.
-            bool hasFilter = (filterType > 0 ? true : false);
+            ScanListRequest request = new ScanListRequest(param);
 
             List<string> serverTuidList = new List<string>();
             m_userUtil = CommandUtilFactory.CreateUserUtil(userInfo);
@@ -73,42 +93,29 @@
 
             MyDictionary<string, List<EndpointEntity>> serverTuid2AgentList = m_userUtil.GetAccessibleAgentInfo(serverTuids.ToArray());
 
-            if (hasFilter)
+            if (request.HasFilter)
             {
                 // The filter rewrites the TUID list and the mapping in place through ref
                 // parameters. Only the mapping is used afterwards, as "AgentInfo".
-                param.GetAgentInfoListDictByCriteria(filterType, filterValue, ref serverTuids, ref serverTuid2AgentList);
+                param.GetAgentInfoListDictByCriteria(request.FilterType, request.FilterValue, ref serverTuids, ref serverTuid2AgentList);
             }
 
             m_log.Debug(string.Format("[serverList.Count]={0}, [serverTuid2AgentList.Count]={1}", serverList.Count, serverTuid2AgentList.Count));
 
-            //only the top recent data
-            ParmDictionary parmDictionary = new ParmDictionary();
-            // The type lists and filter go into the query as well. onlyRecentData and isDesc are
-            // set to true, and showPurgedData and shouldCheckUser to false.
-            parmDictionary.SetIntList("scanTypeIntList", scanTypeIntList);
-            parmDictionary.SetIntList("taskTypeIntList", taskTypeIntList);
-            parmDictionary.SetBool("onlyRecentData", true);
-            parmDictionary.SetBool("isDesc", true);
-            parmDictionary.SetBool("showPurgedData", false);
-            parmDictionary.SetBool("shouldCheckUser", false);
-            parmDictionary.SetInt("FilterType", filterType);
-            parmDictionary.SetString("FilterValue", filterValue);
-
             // Summaries are fetched by user GUID only. The query does not receive the agent
             // mapping, which travels separately to the director.
-            List<ParmDictionary> scanSummary = m_scanSummaryUtil.GetScanSummaryByUserGuidByQueryKVP(userInfo.userGuid, parmDictionary);
+            List<ParmDictionary> scanSummary = m_scanSummaryUtil.GetScanSummaryByUserGuidByQueryKVP(userInfo.userGuid, BuildRecentSummaryQuery(request));
 
             // These entries are set on the incoming parms itself rather than on a new dictionary,
             // and that dictionary is what the director receives. HasCriteria carries the same
             // positive-type test used above.
             parms.SetString("URLForShowCount", URL_FOR_SHOW_DATA_COUNT)
-            .SetInt("Limit", limit)
-            .SetInt("Offset", offset)
-            .SetIntList("ScanType", scanTypeIntList)
+            .SetInt("Limit", request.Limit)
+            .SetInt("Offset", request.Offset)
+            .SetIntList("ScanType", request.ScanTypes)
             .SetTMCMServerEntityList("Servers", serverList)
             .SetParmDictionaryList("ScanSummary", scanSummary)
-            .SetBool("HasCriteria", hasFilter)
+            .SetBool("HasCriteria", request.HasFilter)
             .SetTMCMEndpointEntityListDictionary("AgentInfo", serverTuid2AgentList);
 
             var result = director.Process(parms);
@@ -116,5 +123,23 @@
             m_log.Debug(string.Format("<< [result]={0}", string.Join(",", new object[] { result })));
             return result;
         }
+
+        /// <summary>
+        /// Builds the summary query for only the top recent data, newest choices fixed here and
+        /// the type lists and filter taken from the request.
+        /// </summary>
+        private static ParmDictionary BuildRecentSummaryQuery(ScanListRequest request)
+        {
+            ParmDictionary query = new ParmDictionary();
+            query.SetIntList("scanTypeIntList", request.ScanTypes);
+            query.SetIntList("taskTypeIntList", request.TaskTypes);
+            query.SetBool("onlyRecentData", true);
+            query.SetBool("isDesc", true);
+            query.SetBool("showPurgedData", false);
+            query.SetBool("shouldCheckUser", false);
+            query.SetInt("FilterType", request.FilterType);
+            query.SetString("FilterValue", request.FilterValue);
+            return query;
+        }
     }
 }
